The seeker projectile misbehaves whenever a vector it steers by has no length. A flare sitting exactly on the projectile wipes out its flare direction, and it then coasts with no acceleration even after that flare is gone. A target on top of it zeroes the acceleration. A zero launch direction leaves it with no velocity and no push. A zero velocity snaps its rotation to 0 degrees. A non-unit launch direction scales the launch velocity and force. The projectile should keep a sensible heading in all of these cases instead of stalling or flipping.

The seeker steers by normalizing offsets and derives its facing from its velocity. Several of these vectors can have zero length, and the code never checks for that. Unity's Normalize turns a vector too short to have a direction into a zero vector, and Atan2(0, 0) returns 0. So every degenerate case quietly becomes "no direction" or "point straight up".

The worst case is the flare branch in Update. When getClosestFlareInfo returns a flare, direction is set to the offset from the projectile to the flare and then normalized. If the flare sits at the projectile's position, that offset is (0,0) and so is direction. The comment on seekingHeatFlare says the flag stays true until reset and that the projectile keeps accelerating along the last flare direction after the flare is gone. When that last direction is zero, the flare branch sets acceleration to direction times force, which is (0,0), on every later frame.

Take direction (0,-1) and force 5. The flare lands on the projectile, direction becomes (0,0) and acceleration (0,0). The flare then disappears. The projectile flies straight on its current velocity for the rest of its life and ignores the fighter entirely. The fix is to compute the offset into locals first. Direction is only overwritten when the offset has length, so in this example direction stays (0,-1) and acceleration stays (0,-5). Seeking then resumes as soon as the flare moves off.

The target branch has the same shape. It writes the offset to the target into acceleration, normalizes, and scales by force. A target exactly on the projectile gives a zero acceleration for that frame. The existing comment already fixes the rule that an inactive target leaves acceleration at its previous value. Extending that rule to a target that gives no direction is the consistent choice. Otherwise the projectile briefly stops steering at the very moment it reaches its target. I compute the offset, check its squared length, and only then normalize by hand and scale. The comment above the branch chain is amended to name this case.

Facing is derived from velocity in two places, init and Update, with an identical block. When velocity is zero, Atan2 gives 0 and the projectile is rotated to 0 degrees whatever it was doing before. In init that happens whenever speed is zero or direction is zero. In Update it can happen when acceleration exactly cancels velocity. I move the block into one helper, faceVelocity. It leaves the rotation untouched when velocity is too short to point anywhere, and both places call it. The explanatory comment about negated Atan2 moves with it and stays true: a velocity of (1,0) still gives -90 degrees.

One shared threshold decides what counts as too short. I declare it as a protected constant, MIN_STEER_SQR_LENGTH, set to 0.000001, so it is a squared length. It corresponds to a length of 0.001, which is far below any real distance between sprites. The flare offset, the target offset, the velocity check and the launch direction all compare against it, so the four rules cannot drift apart.

In init, a zero launch direction is a real gap. Velocity and acceleration are both built from direction, so a zero direction gives velocity (0,0), acceleration (0,0) and rotation 0. With a controller, Update may later acquire a fighter and start moving. Without one, nothing moves the projectile until its life runs out.

For the zero-direction fallback I use the object's up axis. The facing code in this class treats up as the heading, so that is the direction the object presumably already points. If up has no length in the plane, I use (0,-1), which is the downward example in the existing velocity comment. I write direction component by component instead of calling Set on it, because the flare code writes direction.x and direction.y individually.

A non-unit direction is the second input problem in init. With direction (0,-2), speed 10 and force 5, the current lines give velocity (0,-4) and acceleration (0,-10). The comment promises a fifth of speed, which is 2, and the force is silently doubled. After normalizing in init, the same input gives velocity (0,-2) and acceleration (0,-5), which matches the comment.

A unit direction such as (0,-1) with speed 10 still gives (0,-2), exactly as the example says. The normalization is skipped when the squared length is already 1 within the threshold, so well-formed launches are not perturbed by rounding. This does change what happens for configurations that rely on a non-unit direction. That belongs in the task description, since such a configuration is probably a mistake rather than a feature.

I considered clamping or rejecting these cases instead. One option is to destroy the projectile when direction is zero. Another is to skip steering entirely while a flare overlaps it. Destroying it would make a launch vanish silently. Skipping steering is what happens today through the zero vector, and that is the bug. Keeping the last meaningful heading matches the existing rule for an inactive target and the existing promise for a vanished flare, so it is the least surprising choice.

Other parts of Update stay as they are. The life countdown, the position advance with last frame's velocity, the speed clamp and the off-screen destruction are not involved. The speed clamp only normalizes when the squared magnitude exceeds speed squared, so it can never normalize a zero velocity. getClosestFlareInfo can still choose a flare at distance zero, which is correct because it is the closest one. The steering now simply declines to take a direction from it.

The existing weapon test that sets life to 0 on a spent seeker is unaffected, because the countdown path comes before any of the steering. The faceVelocity helper is protected and non-virtual, and the constant is protected. No public name changes.

Tests should pin down four things. First, a seeker whose flare coincides with it keeps its previous direction and keeps accelerating after the flare is removed. Second, a target placed at the projectile's position leaves acceleration unchanged for that frame. Third, init with a zero direction produces a non-zero velocity along the object's up axis, or along (0,-1) when up has no planar length. Fourth, init with a non-unit direction yields a velocity of length speed divided by 5. A test should also check that a zero velocity leaves the z rotation where it was instead of resetting it to 0.

@@ -25,9 +25,17 @@
 	
 	/// <summary>
 	/// Once set, this stays true until reset. The projectile keeps accelerating along the last
-	/// flare direction even after that flare is gone.
+	/// flare direction even after that flare is gone, and also while the nearest flare sits
+	/// exactly on the projectile and so gives no direction of its own.
 	/// </summary>
 	protected bool seekingHeatFlare;
+	
+	/// <summary>
+	/// Squared length below which a steering vector is treated as having no direction. Offsets and
+	/// velocities this short never replace the current heading, since normalizing them gives a
+	/// zero vector and Atan2(0, 0) snaps the rotation to 0 degrees.
+	/// </summary>
+	protected const float MIN_STEER_SQR_LENGTH = 0.000001f;
 	
 	
 	public override void reset(InfoComponent original)
@@ -44,131 +52,180 @@
 	{
 		base.init(launcherTransform, config);
 				
+		// A zero-length direction would launch the projectile with no velocity and no
+		// acceleration. Fall back to the object's up axis, which is the heading the rotation
+		// keeps, and to straight down if the up axis has no length in the plane either.
+		float dirSqr = this.direction.x * this.direction.x + this.direction.y * this.direction.y;
+		if(dirSqr < MIN_STEER_SQR_LENGTH)
+		{
+			Vector3 up = this.myTransform.up;
+			this.direction.x = up.x;
+			this.direction.y = up.y;
+			dirSqr = up.x * up.x + up.y * up.y;
+			if(dirSqr < MIN_STEER_SQR_LENGTH)
+			{
+				this.direction.x = 0;
+				this.direction.y = -1;
+				dirSqr = 1;
+			}
+		}
+		
+		// A direction that is not of unit length would scale the launch velocity and the initial
+		// acceleration by its length, so it is brought back to unit length.
+		if(Mathf.Abs(dirSqr - 1.0f) > MIN_STEER_SQR_LENGTH)
+		{
+			float dirLength = Mathf.Sqrt(dirSqr);
+			this.direction.x = this.direction.x / dirLength;
+			this.direction.y = this.direction.y / dirLength;
+		}
+		
 		// Example: with direction (0,-1) and speed 10, the initial velocity is (0,-2).
 		this.velocity.Set((this.direction.x * this.speed)/5.0f, (this.direction.y * this.speed)/5.0f);
 		this.acceleration.Set( this.direction.x * this.force, this.direction.y * this.force);
 		
-		// Negated Atan2(x, y) is the angle from +y. A velocity of (1,0) gives -90 degrees, which
-		// turns the object's up axis to point along +x.
-		float z_rot = -Mathf.Atan2(this.velocity.x, this.velocity.y) * Mathf.Rad2Deg;			
+		this.faceVelocity();
+	}
+	
+	
+	public override void Update() 
+	{
+		if(this.paused)
+			return;
+			
+		base.Update();
+		
+		this.life -= Time.deltaTime;
+		if(this.life < 0)
+		{
+			if(this.weaponExplosion)
+			{
+				Transform t = this.instantiate(this.weaponExplosion).transform;
+				
+				Vector3 v = t.position;
+				v.x = this.gameObject.transform.position.x;
+				t.position = v;
+				
+				Vector3 v1 = t.position;
+				v1.y = this.gameObject.transform.position.y;
+				t.position = v1;
+			}
+			
+			this.destroy();
+			return;
+		}
+		
+		// The position advances with last frame's velocity, before this frame's acceleration is
+		// applied.
+		Vector3 v2 = myTransform.position;
+		v2.x = myTransform.position.x + this.velocity.x * Time.deltaTime;
+		this.myTransform.position = v2;
+		
+		Vector3 v3 = myTransform.position;
+		v3.y = myTransform.position.y + this.velocity.y * Time.deltaTime;
+		myTransform.position = v3;
+
+		FlareInfo flareInfo = this.getClosestFlareInfo();
+				
+		if(flareInfo)
+		{
+			this.seekingHeatFlare = true;
+			Vector3 v = flareInfo.transform.position;
+			float toFlareX = v.x - this.transform.position.x;
+			float toFlareY = v.y - this.transform.position.y;
+			// A flare sitting exactly on the projectile gives no direction to steer by. Normalizing
+			// that offset would zero direction, and the projectile would then coast with no
+			// acceleration for as long as it keeps seeking flares, so the last direction is kept.
+			if(toFlareX * toFlareX + toFlareY * toFlareY >= MIN_STEER_SQR_LENGTH)
+			{
+				this.direction.x = toFlareX;
+				this.direction.y = toFlareY;
+				this.direction.Normalize();
+			}
+		}
+		
+		// Priority is flare, then a live active target, then acquiring a target. If the target is
+		// inactive, or sits exactly on the projectile so that it gives no direction, acceleration
+		// keeps its previous value.
+		if(this.seekingHeatFlare)
+		{
+			this.acceleration.x = this.direction.x * this.force;
+			this.acceleration.y = this.direction.y * this.force;
+		}
+		else if(this.target != null && target.gameObject.activeInHierarchy)	
+		{
+			float toTargetX = this.target.position.x - myTransform.position.x;
+			float toTargetY = this.target.position.y - myTransform.position.y;
+			float toTargetSqr = toTargetX * toTargetX + toTargetY * toTargetY;
+			// Normalizing a zero offset would drop the acceleration to nothing for that frame, so a
+			// target on top of the projectile leaves the previous acceleration in place.
+			if(toTargetSqr >= MIN_STEER_SQR_LENGTH)
+			{
+				float toTargetLength = Mathf.Sqrt(toTargetSqr);
+				this.acceleration.x = (toTargetX / toTargetLength) * this.force;
+				this.acceleration.y = (toTargetY / toTargetLength) * this.force;
+			}
+		}
+		else if(target == null && this.controller)
+		{
+			FighterInfo fighterInfo = this.controller.getFighterInfo();
+			if(fighterInfo && fighterInfo.acceptsDamage())
+				this.target = fighterInfo.transform;
+		}
+		
+		this.velocity.x += this.acceleration.x * Time.deltaTime;
+		this.velocity.y += this.acceleration.y * Time.deltaTime;
+		
+		this.faceVelocity();
+		
+		// Caps the velocity magnitude at speed while keeping its direction.
+		if(this.velocity.sqrMagnitude > this.speed * this.speed)
+		{
+			this.velocity.Normalize();
+			this.velocity.x = this.velocity.x * this.speed;
+			this.velocity.y = this.velocity.y * this.speed;	
+		}
+		
+		// With a controller, the projectile is removed once completely outside the screen. Without
+		// one, it is removed only after falling below y = -30.
+		if(this.controller)
+		{
+			if(this.controller.checkCompletelyOutSideScreen(this))
+				this.destroy();
+			return;
+		}
+		else
+		{
+			if(this.myTransform.position.y < -30)
+			{
+				this.destroy();
+				return;
+			}
+		}
+	}
+	
+	
+	public override void clean()
+	{
+		this.target = null;
+	}
+	
+	/// <summary>
+	/// Turns the object's up axis to point along velocity. Negated Atan2(x, y) is the angle from
+	/// +y: a velocity of (1,0) gives -90 degrees, which turns the up axis to point along +x.
+	/// A velocity too short to have a direction leaves the rotation as it is, since Atan2(0, 0)
+	/// would otherwise snap the projectile to 0 degrees whatever its heading was.
+	/// </summary>
+	protected void faceVelocity()
+	{
+		if(this.velocity.sqrMagnitude < MIN_STEER_SQR_LENGTH)
+			return;
+		
+		float z_rot = -Mathf.Atan2(this.velocity.x, this.velocity.y) * Mathf.Rad2Deg;
 		Quaternion q = this.myTransform.rotation;
 		Vector3 euler = q.eulerAngles;
 		euler.z = z_rot;
 		q.eulerAngles = euler;
 		this.myTransform.rotation = q;
-	}
-	
-	
-	public override void Update() 
-	{
-		if(this.paused)
-			return;
-			
-		base.Update();
-		
-		this.life -= Time.deltaTime;
-		if(this.life < 0)
-		{
-			if(this.weaponExplosion)
-			{
-				Transform t = this.instantiate(this.weaponExplosion).transform;
-				
-				Vector3 v = t.position;
-				v.x = this.gameObject.transform.position.x;
-				t.position = v;
-				
-				Vector3 v1 = t.position;
-				v1.y = this.gameObject.transform.position.y;
-				t.position = v1;
-			}
-			
-			this.destroy();
-			return;
-		}
-		
-		// The position advances with last frame's velocity, before this frame's acceleration is
-		// applied.
-		Vector3 v2 = myTransform.position;
-		v2.x = myTransform.position.x + this.velocity.x * Time.deltaTime;
-		this.myTransform.position = v2;
-		
-		Vector3 v3 = myTransform.position;
-		v3.y = myTransform.position.y + this.velocity.y * Time.deltaTime;
-		myTransform.position = v3;
-
-		FlareInfo flareInfo = this.getClosestFlareInfo();
-				
-		if(flareInfo)
-		{
-			this.seekingHeatFlare = true;
-			Vector3 v = flareInfo.transform.position;
-			this.direction.x = v.x - this.transform.position.x;
-			this.direction.y = v.y - this.transform.position.y;
-			this.direction.Normalize();
-		}
-		
-		// Priority is flare, then a live active target, then acquiring a target. If the target is
-		// inactive, acceleration keeps its previous value.
-		if(this.seekingHeatFlare)
-		{
-			this.acceleration.x = this.direction.x * this.force;
-			this.acceleration.y = this.direction.y * this.force;
-		}
-		else if(this.target != null && target.gameObject.activeInHierarchy)	
-		{
-			this.acceleration.x = this.target.position.x - myTransform.position.x;
-			this.acceleration.y = this.target.position.y - myTransform.position.y;
-			this.acceleration.Normalize();
-			this.acceleration.x = this.acceleration.x * this.force;
-			this.acceleration.y = this.acceleration.y * this.force;
-		}
-		else if(target == null && this.controller)
-		{
-			FighterInfo fighterInfo = this.controller.getFighterInfo();
-			if(fighterInfo && fighterInfo.acceptsDamage())
-				this.target = fighterInfo.transform;
-		}
-		
-		this.velocity.x += this.acceleration.x * Time.deltaTime;
-		this.velocity.y += this.acceleration.y * Time.deltaTime;
-		
-		float z_rot = -Mathf.Atan2(this.velocity.x, this.velocity.y) * Mathf.Rad2Deg;			
-		Quaternion q = this.myTransform.rotation;
-		Vector3 euler = q.eulerAngles;
-		euler.z = z_rot;
-		q.eulerAngles = euler;
-		this.myTransform.rotation = q;
-		
-		// Caps the velocity magnitude at speed while keeping its direction.
-		if(this.velocity.sqrMagnitude > this.speed * this.speed)
-		{
-			this.velocity.Normalize();
-			this.velocity.x = this.velocity.x * this.speed;
-			this.velocity.y = this.velocity.y * this.speed;	
-		}
-		
-		// With a controller, the projectile is removed once completely outside the screen. Without
-		// one, it is removed only after falling below y = -30.
-		if(this.controller)
-		{
-			if(this.controller.checkCompletelyOutSideScreen(this))
-				this.destroy();
-			return;
-		}
-		else
-		{
-			if(this.myTransform.position.y < -30)
-			{
-				this.destroy();
-				return;
-			}
-		}
-	}
-	
-	
-	public override void clean()
-	{
-		this.target = null;
 	}
 	
 	/**
